The Upload Target Status registers of the IO modules and COM modules exist only as separately named addresses. Code that knows a module by its position, for example while looping over IO modules, must choose the matching address itself, and nothing states how many IO module targets there are or how far apart they lie. Make it possible to get the status register address from the zero-based IO module index or from the COM slot letter A or B. Positions that do not exist must be rejected, so that no unrelated register is polled. All existing names and addresses must stay as they are.

The status registers for the IO module upload targets are five constants whose names differ only in the trailing digit, from FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 at 32531 to FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS4 at 34531. The digit is really an index, but it lives in an identifier, so a program cannot compute with it. Anyone who holds an index at run time has to write a switch or build an array to get back to the address. The COM targets have the same problem with a letter: the summary of FIRMWARE_UPDATE_COM_UPLOAD_TARGET_STATUSB speaks of Com15@B, Com16@B and Td400@B, and the B is again only part of a name.

The five IO module values follow a clear rule. They are 32531, 33031, 33531, 34031 and 34531, so each one is exactly 500 above the previous one. The present lines do not say this anywhere; a reader has to subtract to discover it. The number of targets is equally implicit. I want both facts stated once, because a lookup needs both, and a caller that loops over the modules needs the count as well.

I therefore add a public IOM_UPLOAD_TARGET_COUNT of 5 and a private IOM_UPLOAD_TARGET_STATUS_STRIDE of 500 next to the first address. The stride stays private because it describes how this class calculates, and callers should ask for an address instead of doing the arithmetic themselves. The count is public because it is the natural bound for a loop, and it spares callers a literal 5 of their own.

The alternative that the present code suggests is a switch that returns one of the five constants per index. That would work, but it would keep the spacing implicit and would add a second list that has to grow with the first. Another option is to compute the address in the lookup and leave the five literals alone. Then the same numbers would be expressed in two independent ways, and a typing error in one of them could go unnoticed. I prefer to derive STATUS1 to STATUS4 from STATUS0 and the stride, so that the constants and the lookup rest on the same two numbers.

Deriving them does not change their type or value. A constant int expression converts implicitly to ushort as long as its value fits, so STATUS1 is still a const ushort and still 33031, and STATUS4 is still 34531. They also remain usable wherever C# requires a constant, such as case labels. A side benefit is that the compiler checks the range: if somebody later chose a base or stride that pushed one of these constants above 65535, the build would fail.

The cost is that the literals 33031, 33531, 34031 and 34531 no longer stand in the class, so a text search for one of them finds nothing here. I accept that, because the base address remains a literal and the multiplier in each expression matches the digit in the name. The comparison with the device's register description becomes a matter of one base address and one distance.

For the COM modules I do not introduce a stride. There are only two slots, they are identified by letters, and a calculation on a letter would hide more than it explains. GetComUploadTargetStatusAddress is a plain switch on the slot that returns FIRMWARE_UPDATE_COM_UPLOAD_TARGET_STATUSA or FIRMWARE_UPDATE_COM_UPLOAD_TARGET_STATUSB. For 'B' that is 41030. I accept only the capital letters, because that is how the summary writes the slot, and a silent conversion would only blur what the valid input is.

The invalid inputs matter most for the IO modules. With index 3 the caller has to choose STATUS3 by hand today; GetIomUploadTargetStatusAddress(3) calculates 32531 plus 3 times 500 and returns 34031, the same address. With index 5 the bare formula would give 35031, which is a perfectly valid ushort but does not belong to any of the five targets. A Modbus read there might well succeed and return a value that looks like a status. The method therefore checks the bounds first and throws ArgumentOutOfRangeException for anything below 0 or from 5 upwards. The COM lookup throws the same exception type for any character other than 'A' and 'B'. That exception type is the reason for the using directive for System.

I place each method directly after the constants it serves, so that whoever changes an address sees the lookup that depends on it. Existing callers need no change, since every name keeps its type and value. Code that selects these addresses by hand can probably be simplified afterwards, but that is a separate step and still has to be checked.

A test should pin the literal addresses and not repeat the formula: indexes 0 to 4 must give 32531, 33031, 33531, 34031 and 34531, and each must equal the constant with the same digit. Indexes -1 and 5 must throw. For the COM slots, 'A' and 'B' must return their respective constants, while 'C' and the lower-case 'a' must throw. Adding a sixth IO module later means raising the count and adding one more derived constant, and the test for index 5 then fails as a reminder to extend it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Automation.PMC.Business.Devices.Sentron3WA.Action
 {
     /// <summary>
@@ -26,24 +28,50 @@
         public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 = 32531;
 
         /// <summary>
+        /// Firmware Updates - IO Module Upload Targets - Number of upload targets
+        /// </summary>
+        public const int IOM_UPLOAD_TARGET_COUNT = 5;
+
+        /// <summary>
+        /// Firmware Updates - IO Module Upload Targets - Distance between the status registers of two neighbouring targets
+        /// </summary>
+        private const ushort IOM_UPLOAD_TARGET_STATUS_STRIDE = 500;
+
+        /// <summary>
         /// Firmware Updates - IO Module Upload Targe 1 - Upload Target Status1
         /// </summary>
-        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS1 = 33031;
+        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS1 = FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 + 1 * IOM_UPLOAD_TARGET_STATUS_STRIDE;
 
         /// <summary>
         /// Firmware Updates - IO Module Upload Targe 2 - Upload Target Status
         /// </summary>
-        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS2 = 33531;
+        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS2 = FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 + 2 * IOM_UPLOAD_TARGET_STATUS_STRIDE;
 
         /// <summary>
         /// Firmware Updates - IO Module Upload Targe 3 - Upload Target Status
         /// </summary>
-        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS3 = 34031;
+        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS3 = FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 + 3 * IOM_UPLOAD_TARGET_STATUS_STRIDE;
 
         /// <summary>
         /// Firmware Updates - IO Module Upload Targe 4 - Upload Target Status
         /// </summary>
-        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS4 = 34531;
+        public const ushort FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS4 = FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 + 4 * IOM_UPLOAD_TARGET_STATUS_STRIDE;
+
+        /// <summary>
+        /// Returns the Upload Target Status register address of an IO module.
+        /// </summary>
+        /// <param name="moduleIndex">Zero-based index of the IO module, below IOM_UPLOAD_TARGET_COUNT</param>
+        /// <returns>The register address</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no IO module upload target with this index</exception>
+        public static ushort GetIomUploadTargetStatusAddress(int moduleIndex)
+        {
+            if (moduleIndex < 0 || moduleIndex >= IOM_UPLOAD_TARGET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), moduleIndex, "There is no IO module upload target with this index.");
+            }
+
+            return (ushort)(FIRMWARE_UPDATE_IOM_UPLOAD_TARGET_STATUS0 + moduleIndex * IOM_UPLOAD_TARGET_STATUS_STRIDE);
+        }
 
         /// <summary>
         /// Firmware Updates - BLUE MODULE Upload Targets - Upload Target Status
@@ -59,6 +87,25 @@
         /// Firmware Updates - COM Module Com15@B, Com16@B, or Td400@B Upload Targets - Upload Target Status
         /// </summary>
         public const ushort FIRMWARE_UPDATE_COM_UPLOAD_TARGET_STATUSB = 41030;
+
+        /// <summary>
+        /// Returns the Upload Target Status register address of the COM module in the given slot.
+        /// </summary>
+        /// <param name="slot">Slot letter of the COM module, 'A' or 'B'</param>
+        /// <returns>The register address</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no COM module slot with this letter</exception>
+        public static ushort GetComUploadTargetStatusAddress(char slot)
+        {
+            switch (slot)
+            {
+                case 'A':
+                    return FIRMWARE_UPDATE_COM_UPLOAD_TARGET_STATUSA;
+                case 'B':
+                    return FIRMWARE_UPDATE_COM_UPLOAD_TARGET_STATUSB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The COM module slot must be 'A' or 'B'.");
+            }
+        }
 
         /// <summary>
         /// Communication Data Exchange - Binary File Write Area - Starting Register Address
